The early-script tests only check what happens when something is hit. Nothing pins down the opposite case. A tap on empty ground should not switch the menu cameras or load a level, and the kill zone should not destroy a body that falls beside it. If either script started reacting to misses or to everything that falls, the tests would still pass. Cover these cases.

In the ButtonPresses test, every tap lands on a button, and the tap helper always taps a GameObject's own position. The kill-zone test drops a single box straight onto the trigger and checks that it is gone. Both tests therefore only cover the hit path. A menu script that toggled cameras on any tap would pass. So would a kill zone that destroyed every Rigidbody in the scene. Those are the invalid or stray inputs these scripts most need to ignore, and neither test rules them out.

For the menu, I tap points where no collider lies, using Input.Tap directly rather than the helper, since there is no object to pass. The buttons are tapped at x 1 to 10. The blocks land at x 20 plus the tag's length, which gives 29 and 32. So x 15 falls in the gap, and x -5 lies left of everything. Each BoxCollider is probably the default unit box, so neither point touches one.

I do not assert the cameras' absolute state at that moment. The test never shows what ButtonPresses does at start-up, only that one frame has run. Instead I capture the three enabled flags before the stray taps and require the same tuple after them. I also require Application.loadedLevel to still be 0, which the constructor's LoadLevel(0) sets up. Only btnNewGame is later expected to move it to 1. The stray taps come before btnUpgrade, the first button tapped, is created, so every later assertion runs on the same scene as today.

For the kill zone, I add a second box with the same collider and Rigidbody, dropped from height 3 at x 5. The zone's trigger is probably the default unit box at the origin, so the second box falls past it without ever overlapping. After the same 60 frames, the first box must still be null under Unity's ==, and the new box must not be. I also check that the zone object itself survives. A killZone that destroyed its own GameObject on the first trigger would stop working after one catch, and today nothing catches that.

As an example, a tap at (15, 0) today leaves no trace in any assertion. Under the new lines, the tuple of camera flags before and after must match, say (true, false, false) both times, and loadedLevel must read 0. In the kill zone, "falling" ends as null as before. "beside" at x 5 must still be a live object, and so must "zone". Every existing check stays exactly as it is. The new cases only add assertions, and the bystander box shares the same frame count, so the original landing timing is unchanged.

@@ -53,6 +53,16 @@
         presses.Abilities.enabled = presses.Options.enabled = false;
         // One frame runs first so ButtonPresses has started up before any tap.
         Frames(1);
+
+        // Taps on empty ground hit no collider: x 15 lies between the info panel and the blocks,
+        // and x -5 lies left of every button. Neither may switch a camera or load a level.
+        var before = (presses.mainView.enabled, presses.Abilities.enabled, presses.Options.enabled);
+        Input.Tap(15, 0);
+        Engine.Frame();
+        Input.Tap(-5, 0);
+        Engine.Frame();
+        Assert.Equal(before, (presses.mainView.enabled, presses.Abilities.enabled, presses.Options.enabled));
+        Assert.Equal(0, Application.loadedLevel);
 
         Tap(Button("btnUpgrade", 1));
         Assert.True(presses.Abilities.enabled && !presses.mainView.enabled && !presses.Options.enabled);
@@ -161,9 +171,18 @@
         falling.transform.position = new Vector3(0, 3, 0);
         falling.AddComponent<BoxCollider>();
         falling.AddComponent<Rigidbody>();
+        // A second box drops at x 5, well clear of the zone's box at the origin. It falls past the
+        // zone without touching it and must survive.
+        var beside = Make("beside", x: 5);
+        beside.transform.position = new Vector3(5, 3, 0);
+        beside.AddComponent<BoxCollider>();
+        beside.AddComponent<Rigidbody>();
         Frames(60);
         // Unity's == reports a destroyed object as equal to null.
         Assert.True(falling == null);
+        Assert.False(beside == null);
+        // The zone destroys what enters it, never itself.
+        Assert.False(zone == null);
     }
 
     [Fact]
